The performance and disk records accept any number they are given. A volume with a NaN size shows as 0% free, a negative free figure gives a negative percentage, and a NaN available-memory reading turns the available percentage into NaN. In every case the bad reading is stored and shown as if it were real. Memory and disk measurements that are NaN, infinite or negative should be rejected when the record is built. The error should say which field was wrong, and for disks which volume, so that bad counter data fails at its source.

These records are plain carriers. ServerPerformanceRaw declares AvailableMb, CommittedBytes and CommitLimit as auto-implemented nullable doubles, and ServerPerformanceSample and ServerDisk are positional records with no body logic apart from a derived percentage. Nothing checks the values, so every arithmetic oddity coming from the counter source passes straight through to the derived properties. Those properties then hide it.

The derived properties only protect the divisor. FreePercent returns 0 when SizeGb is not above zero. For ServerDisk("C:", "OS", "NTFS", double.NaN, 50), NaN > 0 is false, so the volume reports 0% free and looks completely full, which is misleading. ServerDisk("C:", "OS", "NTFS", 200, -5) reports -2.5%. For the sample, AvailablePercent only checks that AvailableMb is present and that TotalMb is above zero. A NaN AvailableMb with TotalMb 8192 matches the pattern and yields NaN, which the repository then persists as availablePct.

I want the failure to happen at the point where such a record is constructed, with a message that names the field. For disks it should also name the volume, because a snapshot holds several disks and the raw number alone does not say which one misbehaved. ArgumentOutOfRangeException fits this case: it carries the parameter name and the actual value, so the message itself only has to state the rule. The new behaviour is ServerDisk("C:", "OS", "NTFS", 200, -5) throwing with parameter name FreeGb and the message "FreeGb of 'C:' must be a finite, non-negative number.", followed by the runtime's own parameter-name and actual-value suffixes.

The checks could live in the consumers, either in the math code or in the page. That would repeat the same test in several places and still leave the records able to hold garbage. Another option is an initializer on a redeclared property. For positional records that only runs in the primary constructor, and a `with` expression would bypass it. So I use a private readonly backing field for each guarded property. The field initializer validates the primary constructor parameter, and the init accessor validates anything assigned later through `with`. For ServerPerformanceRaw, which uses object initializers, only the init accessor is needed. The validation itself goes into one small internal static helper at the end of the file. It has a non-nullable overload that takes an optional context for the volume name, and a nullable overload that lets null through unchanged, because null already means "counter not available" in these records.

The scope is deliberately limited. I check only quantities that cannot be negative: available memory, total memory, committed bytes, commit limit, disk size and free space. I leave CpuPercent, PagesPerSecond and CommitPercent alone. They are computed deltas and ratios, and I would rather not turn a slightly out-of-range CPU reading into an exception inside the monitor. I also do not require FreeGb to be at most SizeGb, since both probably come from independent conversions, and rounding should not become an error. Zero stays legal everywhere, so a zero-sized volume still gives FreePercent 0 without dividing. Only the "or negative" part of that doc comment becomes false, and I correct it. The file header also gets a sentence saying that the measurements are validated.

Callers that pass real data see no difference. Property names, types, positional order and Deconstruct stay the same, because the explicitly declared properties match the positional parameters. Equality compares the backing fields, which hold the same values the auto-properties held before. The CIM source test builds a raw capture with AvailableMb 4096 and CommitLimit 17179869184, both valid. The math code creates samples from raw AvailableMb, which is now guaranteed valid. The property names in any serialized form are unchanged. Stored JSON probably never contained NaN, because the serializer rejects it by default, so reading old data should be unaffected.

One subtlety concerns the disk init accessor. It reads Volume for the message, and in a `with` expression that changes both Volume and SizeGb, the name it reports depends on the initializer order. That affects only the message text, not whether the value is rejected. In the field initializers, Volume, SizeGb and the other names refer to the primary constructor parameters, which is what I want.

Tests should cover the following. A ServerDisk with NaN size throws with parameter name SizeGb and the volume in the message. Negative free space throws for FreeGb. A ServerDisk built validly and then modified with `with { FreeGb = -1 }` also throws. A ServerPerformanceSample with positive-infinity TotalMb or NaN AvailableMb throws. A raw capture with a negative CommittedBytes throws. Null values in both the sample and the raw capture remain accepted, and 2048 available of 8192 still gives an AvailablePercent of 25.

@@ -3,7 +3,8 @@
  * ServerPerformanceRaw holds one capture of nullable counters, and ServerPerformanceSample holds
  * values already computed from them. ServerPerformanceSnapshot bundles OS info, the latest raw
  * capture and a sample series, while ServerDiskSnapshot pairs volume sizes with DiskForecast
- * entries.
+ * entries. Memory and disk measurements must be finite and non-negative when present; a bad
+ * reading throws ArgumentOutOfRangeException naming the field (and the volume for disks).
  */
 using System.Text.Json;
 
@@ -17,9 +18,27 @@
     public ulong? Pages { get; init; }
     public ulong? MemoryPerfTime { get; init; }
     public ulong? MemoryPerfFrequency { get; init; }
-    public double? AvailableMb { get; init; }
-    public double? CommittedBytes { get; init; }
-    public double? CommitLimit { get; init; }
+    private readonly double? _availableMb;
+    private readonly double? _committedBytes;
+    private readonly double? _commitLimit;
+
+    public double? AvailableMb
+    {
+        get => _availableMb;
+        init => _availableMb = MeasurementGuard.NonNegative(value, nameof(AvailableMb));
+    }
+
+    public double? CommittedBytes
+    {
+        get => _committedBytes;
+        init => _committedBytes = MeasurementGuard.NonNegative(value, nameof(CommittedBytes));
+    }
+
+    public double? CommitLimit
+    {
+        get => _commitLimit;
+        init => _commitLimit = MeasurementGuard.NonNegative(value, nameof(CommitLimit));
+    }
 }
 
 /// <summary>App-computed, display-ready sample derived from raw counters.</summary>
@@ -31,6 +50,21 @@
     double? PagesPerSecond,
     double? CommitPercent)
 {
+    private readonly double? _availableMb = MeasurementGuard.NonNegative(AvailableMb, nameof(AvailableMb));
+    private readonly double? _totalMb = MeasurementGuard.NonNegative(TotalMb, nameof(TotalMb));
+
+    public double? AvailableMb
+    {
+        get => _availableMb;
+        init => _availableMb = MeasurementGuard.NonNegative(value, nameof(AvailableMb));
+    }
+
+    public double? TotalMb
+    {
+        get => _totalMb;
+        init => _totalMb = MeasurementGuard.NonNegative(value, nameof(TotalMb));
+    }
+
     /// <summary>
     /// Null unless AvailableMb is present and TotalMb is above zero, so a missing or zero total
     /// never divides; for example 2048 available of 8192 gives 25.
@@ -60,8 +94,23 @@
 
 public sealed record ServerDisk(string Volume, string Label, string FileSystem, double SizeGb, double FreeGb)
 {
+    private readonly double _sizeGb = MeasurementGuard.NonNegative(SizeGb, nameof(SizeGb), Volume);
+    private readonly double _freeGb = MeasurementGuard.NonNegative(FreeGb, nameof(FreeGb), Volume);
+
+    public double SizeGb
+    {
+        get => _sizeGb;
+        init => _sizeGb = MeasurementGuard.NonNegative(value, nameof(SizeGb), Volume);
+    }
+
+    public double FreeGb
+    {
+        get => _freeGb;
+        init => _freeGb = MeasurementGuard.NonNegative(value, nameof(FreeGb), Volume);
+    }
+
     /// <summary>
-    /// Returns 0 rather than dividing when SizeGb is zero or negative; 50 free of 200 gives 25.
+    /// Returns 0 rather than dividing when SizeGb is zero; 50 free of 200 gives 25.
     /// </summary>
     public double FreePercent => SizeGb > 0 ? 100d * FreeGb / SizeGb : 0;
 }
@@ -72,3 +121,20 @@
     public IReadOnlyList<ServerDisk> Disks { get; init; } = [];
     public IReadOnlyList<DiskForecast> Forecasts { get; init; } = [];
 }
+
+internal static class MeasurementGuard
+{
+    public static double NonNegative(double value, string name, string? context = null)
+    {
+        if (double.IsFinite(value) && value >= 0)
+        {
+            return value;
+        }
+
+        var owner = context is null ? name : $"{name} of '{context}'";
+        throw new ArgumentOutOfRangeException(name, value, $"{owner} must be a finite, non-negative number.");
+    }
+
+    public static double? NonNegative(double? value, string name) =>
+        value is { } present ? NonNegative(present, name) : null;
+}
